The code ranges for the gateway's errors and informative messages are stated in several places that disagree. The section headings put errors up to 4699 and informative codes from 4608 to 4697, while the checks stop errors just below 4608 and put no upper limit on informative codes. The checks themselves also take more lines than their single conditions need. Please make the descriptions match what the checks really do, and make the checks read as plain conditions. Anyone adding a code depends on this. No code value or classification result may change.

IsError and IsInfo are the two places that decide how a code is classified, and they are tiny. IsError accepts a code that is at least ERROR_BASE and less than INFO_BASE, and IsInfo accepts anything from INFO_BASE upwards. With ERROR_BASE at 4600 and INFO_BASE at ERROR_BASE + 8, the border between them lies at 4608. Both methods wrap their condition in an if that returns true, followed by a separate return false.

The headings above the constants tell another story. The first announces errors from 4601 to 4699, the second informative messages from 4608 to 4697. The two ranges overlap, and neither agrees with the checks. Someone who trusts the first heading and gives a new error the value 4650 gets a code that IsError rejects and IsInfo accepts, so a failure would be treated as information. Nothing in the compiler catches that.

I first look at this for speed, since classification probably runs whenever something is logged. There is nothing worth winning: each check is one or two integer comparisons against constants, with no allocation and no call. Returning the condition directly may well produce the same machine code as the if form. So I treat this as a matter of clarity and claim no gain in time. Folding the two comparisons in IsError into one unsigned comparison would be possible, but it would hide the bounds that I want to make obvious.

The other route is to make the checks obey the headings, for instance by giving IsInfo an upper limit of 4697. I decide against it because it changes results: 4698 is informative today and would become nothing at all. It also could not satisfy both headings, since they claim the same numbers from 4608 onwards. Moving INFO_BASE higher to leave room for more errors is worse still, because the informative codes are probably built on it and their values would shift for anyone who filters on them. The checks are what the program acts on, so the descriptions have to follow them.

The knowledge about the bounds belongs at the constants, where a new code gets added. The description of ERROR_BASE can say that it is the lowest code counted as an error even though no constant has that value. The description of INFO_BASE can say that it ends the error range and begins the informative one, and that moving it changes how codes are classified. The error heading then reads 4601 to 4607, which fits ERROR_CERTIFICATE at ERROR_BASE + 7 sitting right before the border. The informative heading names only its start, because the check has no end.

Concrete values show that behaviour holds. For 4607, IsError evaluates 4607 >= 4600 and 4607 < 4608 and gives true, both in the present form and as a returned expression, while IsInfo gives false. For 4650, IsError gives false and IsInfo gives true in both forms. What differs is that the heading no longer calls 4650 an error.

The edges deserve the same care. 4600 stays an error although it is unassigned, 4599 is neither an error nor informative, and 4608 is the first informative code. Codes far above the range, even ones belonging to another class, still count as informative; that is surprising enough that I keep a remark about it in IsInfo. I also keep the remark that a code falls into at most one class, since the two conditions exclude each other.

The signatures, parameter names and constant values stay as they are, so Main.cs, which creates an OzError with SmsServer.Logwriter, needs no adjustment. A test should pin both checks at 4599, 4600, 4607, 4608 and 4698, expecting neither, error, error, info and info in that order. Those five values cover each border and the open end, so a later move of INFO_BASE or a new upper limit would fail at once.

@@ -9,11 +9,12 @@
     public class OzError : OzErrorLog
     {
         /// <summary>
-        /// Error base definition.
+        /// Error base definition. It is the lowest code that IsError accepts, although no error
+        /// constant uses the value itself.
         /// </summary>
         private const int ERROR_BASE = 4600;
 
-        # region ================ Errors from 4601 to 4699
+        # region ================ Errors from 4601 to 4607
 
         /// <summary>
         /// The outcome of an HTTPRequest is not 200 (OK)
@@ -59,9 +60,11 @@
         public const int ERROR_CERTIFICATE = ERROR_BASE + 7;
         #endregion
 
-        # region ================ Inform message from 4608 to 4697
+        # region ================ Inform message from 4608
         /// <summary>
-        /// Informative base definition.
+        /// Informative base definition. It ends the error range and starts the informative one:
+        /// IsError accepts only codes below it, IsInfo accepts it and every code above it.
+        /// Moving it changes how codes are classified, and the values of the codes built on it.
         /// </summary>
         private const int INFO_BASE = ERROR_BASE + 8;
 
@@ -138,19 +141,14 @@
         }
 
         /// <summary>
-        /// Returns if the error is an error or not.
+        /// Returns if the code is an error or not.
+        /// Errors start at ERROR_BASE and end just below INFO_BASE.
         /// </summary>
         /// <param name="errorCode">Integer. Error code.</param>
         /// <returns>Bool</returns>
         public override bool IsError(int errorCode)
         {
-            // The range starts at ERROR_BASE itself, 4600, although no constant uses that value.
-            // The upper bound is INFO_BASE, not the last error constant, so the two checks depend
-            // on where INFO_BASE sits.
-            if (errorCode >= ERROR_BASE && errorCode < INFO_BASE)
-                return true;
-
-            return false;
+            return errorCode >= ERROR_BASE && errorCode < INFO_BASE;
         }
 
         /// <summary>
@@ -165,19 +163,16 @@
         }
 
         /// <summary>
-        /// Returns if the error is an info or not.
+        /// Returns if the code is an info or not.
+        /// Infos start at INFO_BASE and have no upper limit.
         /// </summary>
         /// <param name="errorCode">Integer. Error code.</param>
         /// <returns>Bool</returns>
         public override bool IsInfo(int errorCode)
         {
-            // There is no upper bound, so any code at or above INFO_BASE counts as info, whichever
-            // class it comes from. Since IsWarning always returns false, each code falls into at
-            // most one of the three classes.
-            if (errorCode >= INFO_BASE)
-                return true;
-
-            return false;
+            // Higher codes that belong to another class count as info too. No code is both an
+            // error and an info, because IsError stops where this range starts.
+            return errorCode >= INFO_BASE;
         }
 
     }
